When the reply to an email change arrives, the settings screen gets only a status and a message, not the address the reply is about. Include the address that was submitted, so the screen can show or store the right one even if the user has typed something else since.

The upload starts with UploadValuesAsync given only the uri, the verb and nameValueCollection, so the completed event has nothing that ties it to the address that was sent. The handler deserializes the body into SettingsResponseData and passes it to SettingsReturn, which compares status with "1" and shows msg. To use the new address at that point, the screen would probably have to read its input box again, and that text may have changed while the request was in flight.

WebClient already supports this: UploadValuesAsync has an overload that takes a user token, which comes back as e.UserState. I pass Email there. A field on the class would be shorter, but a second call made before the first reply would overwrite it, and both replies would then report the later address. The token belongs to its own request. It is local state and is not part of the posted values, so the server receives the same form as before.

The address goes into a new submittedEmail property on SettingsResponseData, so SettingsReturn keeps its signature. I mark the property JsonIgnore because it must come from the request and never from a field in the reply body. A body of "null" deserializes to a null object, and today that null goes straight to SettingsReturn. I set the property only when myresult is not null, so that case is passed on as it is now.

Take a call with "ann@example.com" and the reply {"status":"1","msg":"ok"}. Today the screen gets status "1" and msg "ok" and nothing more; afterwards it also gets submittedEmail "ann@example.com". A refusal such as {"status":"0","msg":"in use"} carries the address too, so the screen should still check status before storing it. A test should pin down both replies, two overlapping calls that each keep their own address, and a reply body containing its own submittedEmail field, which must not win.

@@ -37,7 +37,9 @@
 
                 WebClient webClient = new WebClient();
                 webClient.Headers["apikey"] = clsCommon.APIKEY;
-                webClient.UploadValuesAsync(uri, "POST", nameValueCollection);
+                // The address travels with the request as its user token, so each reply can be
+                // matched to the address it answers.
+                webClient.UploadValuesAsync(uri, "POST", nameValueCollection, Email);
                 webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetUpdateEmailCompletedMethod);
                 webClient = null;
             }
@@ -60,6 +62,10 @@
 
                     SettingsResponseData myresult = JsonConvert.DeserializeObject<SettingsResponseData>(strResult);
                     resultBytes = null;
+                    if (myresult != null)
+                    {
+                        myresult.submittedEmail = e.UserState as string;
+                    }
                     objSettingsViewController.SettingsReturn(myresult);
                 }
                 else
@@ -85,6 +91,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The address sent with the request this reply answers. It is filled in locally and never
+        /// read from the reply, and it is set whether or not the server accepted the address.
+        /// </summary>
+        [JsonIgnore]
+        public string submittedEmail
+        {
+            get;
+            set;
+        }
         public string msg
         {
             get;
